When a saved WAN interface page is loaded and the wizard is then started, the wizard still goes to the device and reads the interface parameters. That puts the restored values at risk of being replaced by whatever the device currently holds. Starting the wizard after a successful load should leave the restored parameters alone. Wizards that were not loaded from saved data should keep reading the device on start.

Start looks at a single condition, WizStart, and calls WAN_IF_read on the page whenever it is true. LoadData fills the same page from XML and then calls SendDummyDJ with fromThisPageOnly, but it leaves no trace that Start could consult. So the two ways of filling the page know nothing of each other. The fromThisPageOnly argument suggests that after a load the page itself is meant to be the source of the values, and a device read straight afterwards works against that. WAN_IF_read probably writes its results into the page fields when the device answers; that is how I understand the name, and it is worth confirming in the page class.

The shortest remedy would be for LoadData to set WizStart to false. I prefer not to, because WizStart expresses the caller's choice about reading on start, and overwriting it would mix that choice with the state of the page. A separate boolean, restoredFromXml, keeps the two reasons apart, and Start reads only if WizStart is true and the page has not been restored. I also considered skipping just the first Start after a load, but a second Start would then put the restored values at the same risk, so the mark stays for as long as the wizard holds them.

Take a wizard with WizStart true whose tree node is set. LoadData receives its saved XML, returns true, and Start follows. Today the condition is simply true and WAN_IF_read runs. With the new condition it is true and not true, so there is no read and the page keeps what the XML gave it. Now take the same wizard with treeNode null: LoadData returns false before touching the page, restoredFromXml is still false, and Start reads the device exactly as it does now. With WizStart false, neither version reads.

The placement of the mark matters. I clear it just before the page loads and set it just after, so if the page throws halfway through a repeated load, the wizard does not claim to hold a complete restored set and a later Start may read again. Setting it before SendDummyDJ is deliberate as well, since the page values are already in place by then. The null check stays ahead of both assignments, so a refused load changes nothing about an earlier successful one. One limit remains: a page that swallows bad XML without throwing would still count as restored, and whether it does so has to be checked there.

The header comment says that Start depends on WizStart alone, so it has to mention the restored case too. The saved format is untouched. A test should pin down three sequences: Start without a load reads, a successful load followed by Start does not, and a load refused for lack of a tree node followed by Start does. Calling Start twice after a successful load is a useful addition, because it fixes that the mark is not used up.

@@ -2,8 +2,9 @@
  * Shows one UC_WAN_IF page for viewing or changing WAN interface parameters, whose info text warns
  * that a switch reboots the device. init builds and wires the page, attaches a station point and
  * an info panel, registers the point with the process monitor and makes the page current. Start
- * calls WAN_IF_read when WizStart is true. SaveData nests the page output in a WIZZARD element of
- * type WanIF, and LoadData restores it and then calls SendDummyDJ limited to this page.
+ * calls WAN_IF_read when WizStart is true and LoadData has not restored the page. SaveData nests
+ * the page output in a WIZZARD element of type WanIF, and LoadData restores it and then calls
+ * SendDummyDJ limited to this page.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +43,18 @@
          init();
       }
 
+      // True while the page holds parameters that LoadData has restored. Kept apart from WizStart,
+      // which is the choice of the caller.
+      bool restoredFromXml = false;
+
+      /// <summary>
+      /// Reads the interface parameters from the device, unless the caller has switched that off
+      /// or the page holds parameters restored by LoadData.
+      /// </summary>
       override public void Start()
       {
-         if (WizStart)
+         // A read from the device would compete with the restored parameters.
+         if (WizStart && !restoredFromXml)
          {
             ((UC_WAN_IF)ucStart).WAN_IF_read();
          }
@@ -109,7 +119,11 @@
          // A missing tree node makes the method return false before the page loads anything.
          if (treeNode == null) return false;
 
+         // Only a load that runs to its end counts as restored. If the page throws, a later Start
+         // may read the device again.
+         restoredFromXml = false;
          ucStart.LoadData(xml);
+         restoredFromXml = true;
 
          // Runs after the page has been filled from the XML, with fromThisPageOnly as the read
          // source.
